When several inheritance items are validated in one run of P_BH_Validate_MimushNehesFinancy_Inheritance, every item is checked with the same set of working objects, created once ahead of the loop. Whatever the check of one item leaves in them is still there when the next item is checked, so an item's result can depend on which items precede it. Each inheritance item should be validated from a clean state of its own, independent of its neighbours. The signature, the argument order, the error paths, the collected errors and the usage flag should keep working for callers as they do today.

The inheritance validation hands each item to P_BH_Validate_OneMimushNehesFinancy_OfOneType, and that call takes more than the item itself. It also takes twelve objects that belong to no caller: four DataRelatedTo objects, four more data objects for tagmulim and pizuiim, two MekadmeiHamaratHonLekizvaAndHivun objects and two additional-property objects. The method creates them only so that there is something to pass in those positions.

Today all twelve are locals built once, next to the other declarations ahead of the loop. Every pass then supplies the same instances. The comment above them says so openly: any change one call makes to them is still present when the next item is validated. That is a description of a hazard, because the second item does not start from the state the first one started from.

The error path next to them is treated differently. Its local is left unassigned at the top, and each pass creates a new T_BH_ListOfOne_PropertyLevelInErrorWizard before adding the index. So the method already recognises that some state belongs to one item only. The working objects are per-item state of the same sort, and I want them to follow the same rule.

Take a list with two items. At index 0 the call receives a new T_BH_OneSaveProgram together with the other eleven objects. Suppose the check stores a value in that object. Under the present lines the call for index 1 receives the very same T_BH_OneSaveProgram, with the stored value in it. Under the new lines index 1 receives another instance, fresh from its constructor, and the stored value stays behind with index 0.

Now take a list with one item. The present lines build twelve objects and use them once; the new lines do the same, only later, inside the single pass. The argument values are equivalent, so the result for that item is the same. The first item of a longer list is in the same position. Only items from index 1 onwards can be validated differently, and only where the check really leaves something behind in an object.

Whether it does leave something behind depends on P_BH_Validate_OneMimushNehesFinancy_OfOneType, and that still has to be checked there. The two MekadmeiHamaratHonLekizvaAndHivun objects look like probable candidates, since they go in empty and a check could well fill them. I do not think the answer alters the decision, though. If nothing is written, fresh objects cost a little allocation; if something is written, sharing them makes the outcome depend on list order.

The smallest way to get there is to move the twelve declarations into the loop body. It would behave correctly, but it puts a block of very long lines between the error path and the call, and it leaves twelve separate creations that all have to stay on the right side of the loop header. A later thirteenth object could easily be declared at the top again, beside the other locals, and bring the sharing back for that one argument.

I prefer to gather them in one small private class, T_BH_WorkingObjects_OneMimushNehesFinancy_Inheritance, whose readonly fields create the twelve objects. The loop then has a single creation per pass, and that one line states the whole rule. Anyone who needs another working object adds a field and gets the right lifetime for free. The readonly modifier stops a field being pointed at another instance, while the check remains free to write into the object it receives.

I also consider moving one item's validation into a method of its own. That would isolate the locals just as well, but the summary itself says that most parameters are only passed through, so nearly the whole list would have to be written twice more, once in the new signature and once in the call to it. Many of those arguments share a type, and a swap would compile quietly. Resetting the existing objects between passes is worse still, since it needs knowledge of every member the check might touch.

The argument order is the part that needs most care. The two MekadmeiHamaratHonLekizvaAndHivun arguments have the same type, and the call passes the KizvaLikupatPensia one first and the KizvaLikupatPaturMeshalemet one second. The two additional-property objects at the end also share a type, with the plain Inheritance one ahead of the InheritanceString one. I keep the distinguishing tails of the old names in the field names, so each position can be compared by eye.

Some things must remain shared. The ErrorData object collects the findings of all items, and the ref flag for usage that is not rezerva belongs to the whole run, so both go to every call exactly as before. The item is still picked from both Data lists with the same index. The requirement that the inheritance list hold at least as many items is a separate precondition, and I leave it and its description alone.

The two additional-property objects deserve one more thought, because a check could conceivably use them to carry details from one item to the next. They are locals passed only as arguments, so no caller can read them afterwards. If the check did rely on details from an earlier item, that would be the very dependence on neighbours I want to end. I still mean to read how the check uses them before relying on this.

For callers nothing changes in form. The method is called from the Validate_18 unit, and its name, parameters and ref flag stay as they are, so that call compiles untouched. The new class is private and cannot be reached from outside. The summary needs a small correction, since the method now builds working objects per item as well as the path, and the comment about objects created once before the loop has to go because it would be false.

A test should pin down independence from position. It would validate an inheritance item alone, then validate the same item at index 1 behind an item that exercises as many of the working objects as possible, and compare the errors raised for it, allowing for the different index in the path. Swapping the two items should likewise give the same findings per item. A single-item list makes a useful control, because its result should equal today's.

@@ -39,11 +39,47 @@
             {
 
                 /// <summary>
+                /// The working objects handed to
+                /// BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType for
+                /// one inheritance item. They belong to no caller and exist only for the length of
+                /// that one call. A new instance must be created for every item, so that nothing
+                /// the check of one item leaves in them can reach the check of the next one. A
+                /// further working object for that call belongs here as a field, not as a local of
+                /// the validating method.
+                /// </summary>
+                private sealed class T_BH_WorkingObjects_OneMimushNehesFinancy_Inheritance
+                {
+                    // Passed side by side and of the same type, so only the names tell them apart.
+                    // The call takes the KizvaLikupatPensia one first.
+                    public readonly BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPensia = new BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+                    public readonly BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPaturMeshalemet = new BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+                    // Passed directly before the inheritance item.
+                    public readonly BH_CommonClassesAndTypes_3.T_BH_OnePikadonMezuman DataRelatedToPikadonMezuman = new BH_CommonClassesAndTypes_3.T_BH_OnePikadonMezuman();
+                    public readonly BH_CommonClassesAndTypes_3.T_BH_OneSaveProgram DataRelatedToSaveProgram = new BH_CommonClassesAndTypes_3.T_BH_OneSaveProgram();
+                    public readonly BH_CommonClassesAndTypes_3.T_BH_OneNehesNadlan DataRelatedToNehesNadlan = new BH_CommonClassesAndTypes_3.T_BH_OneNehesNadlan();
+                    public readonly BH_CommonClassesAndTypes_3.T_BH_OneNehesMenaiot DataRelatedToNehesMenayot = new BH_CommonClassesAndTypes_3.T_BH_OneNehesMenaiot();
+
+                    // Passed directly after the inheritance item.
+                    public readonly BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon Tagmulim = new BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
+                    public readonly BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim PizuiimMehTakufatHanitli_MimushPrevoiuosPizuiim = new BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
+                    public readonly BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut PizuiimChodshiim_KupotGemel = new BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
+                    public readonly BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax PizuiimMehTakufatHanitli_CurrentPizuiimAfterTax = new BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
+
+                    // Passed after ErrorData, again two of the same type: the Inheritance one
+                    // first, the InheritanceString one second.
+                    public readonly BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritance = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                    public readonly BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritanceString = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                }
+
+
+                /// <summary>
                 /// Runs the per-item validation for the inheritance kind of MimushNehesFinancy.
                 /// Most parameters are only passed through to
                 /// BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType. The
-                /// method itself gates on Lt_IsActive, builds a per-item error path and fixes both
-                /// type arguments to Lt_Inheritance. Precondition:
+                /// method itself gates on Lt_IsActive, builds an error path and a set of working
+                /// objects for each item, and fixes both type arguments to Lt_Inheritance. No item
+                /// sees the working objects of another one. Precondition:
                 /// bH_CommonUnits_Validate_10_Inheritance.Data is read with the same index as
                 /// bH_CommonUnits_Validate_17_MimushNehesFinancy.Data, so it must hold at least as
                 /// many items, in matching order. The ref flag is never reset or set here, so
@@ -92,22 +128,9 @@
                     // Left unassigned here because each loop pass creates a new instance before
                     // using it.
                     BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard Lt_MimushNehesFinansiimInheritanceString_CurrentHierarchyOfProprtiesNamesUntillNow;
-                    // Working objects for the Validate_16 call, created once before the loop and
-                    // passed to every item's call. Each pass therefore receives the same
-                    // instances, not fresh ones, and any change one call makes to them is still
-                    // present when the next item is validated.
-                    BH_CommonClassesAndTypes_3.T_BH_OnePikadonMezuman Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToPikadonMezuman = new BH_CommonClassesAndTypes_3.T_BH_OnePikadonMezuman();
-                    BH_CommonClassesAndTypes_3.T_BH_OneSaveProgram Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToSaveProgram = new BH_CommonClassesAndTypes_3.T_BH_OneSaveProgram();
-                    BH_CommonClassesAndTypes_3.T_BH_OneNehesNadlan Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToNehesNadlan = new BH_CommonClassesAndTypes_3.T_BH_OneNehesNadlan();
-                    BH_CommonClassesAndTypes_3.T_BH_OneNehesMenaiot Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToNehesMenayot = new BH_CommonClassesAndTypes_3.T_BH_OneNehesMenaiot();
-                    BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim = new BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
-                    BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimMehTakufatHanitli_MimushPrevoiuosPizuiim = new BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
-                    BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimChodshiim_KupotGemel = new BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
-                    BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimMehTakufatHanitli_CurrentPizuiimAfterTax = new BH_CommonClassesAndTypes_5.T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
-                    BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Lt_MimushNehesFinansiimInheritanceString_BlitLeRikuzLekupatPensia_KizvaLikupatPaturMeshalemet_MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPaturMeshalemet = new BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-                    BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Lt_MimushNehesFinansiimInheritanceString_BlitLeRikuzLekupatPensia_KizvaLikupatPaturMeshalemet_MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPensia = new BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-                    BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritance = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                    BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritanceString = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                    // Working objects for the Validate_16 call. Also left unassigned here: they
+                    // belong to one item, so each loop pass creates its own set.
+                    T_BH_WorkingObjects_OneMimushNehesFinancy_Inheritance Lt_MimushNehesFinansiimInheritanceString_WorkingObjects;
                     // Loop index; the same value selects the item in both Data lists and is passed
                     // on to the callee as the item's position.
                     int InheritanceString_Index;
@@ -136,6 +159,12 @@
                             // at index 2 carry the list path followed by 2.
                             Lt_MimushNehesFinansiimInheritanceString_CurrentHierarchyOfProprtiesNamesUntillNow = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
                             Lt_MimushNehesFinansiimInheritanceString_CurrentHierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(Lt_MimushNehesFinansiimInterhitanceHierarchyOfProprtiesNamesUntillNow, InheritanceString_Index);
+
+                            // A new set of working objects for every pass. The item at index 1
+                            // starts from the same clean state as the item at index 0, whatever
+                            // the earlier call wrote into its own set. Only ErrorData and the ref
+                            // flag are meant to carry results from one item to the next.
+                            Lt_MimushNehesFinansiimInheritanceString_WorkingObjects = new T_BH_WorkingObjects_OneMimushNehesFinancy_Inheritance();
 
                             // Delegates one item's checks. The positional literals (the Null
                             // family, the run of true and false flags and Tlt_BH_Bool.Null) fix
@@ -185,8 +214,8 @@
 
                                                     bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
                                                     bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-                                                    Lt_MimushNehesFinansiimInheritanceString_BlitLeRikuzLekupatPensia_KizvaLikupatPaturMeshalemet_MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPensia,
-                                                    Lt_MimushNehesFinansiimInheritanceString_BlitLeRikuzLekupatPensia_KizvaLikupatPaturMeshalemet_MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPaturMeshalemet,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPensia,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.MekadmeiHamaratHonLekizvaAndHivun_KizvaLikupatPaturMeshalemet,
 
                                                     Lt_MimushNehesFinansiimInheritanceString_CurrentHierarchyOfProprtiesNamesUntillNow,
 
@@ -194,24 +223,24 @@
                                                     bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[InheritanceString_Index],
                                                     BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type.Lt_Inheritance,
                                                     BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type.Lt_Inheritance,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToPikadonMezuman,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToSaveProgram,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToNehesNadlan,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim_DataRelatedToNehesMenayot,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.DataRelatedToPikadonMezuman,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.DataRelatedToSaveProgram,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.DataRelatedToNehesNadlan,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.DataRelatedToNehesMenayot,
 
                                                     bH_CommonUnits_Validate_10_Inheritance.Data[InheritanceString_Index],
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_Tagmulim,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimMehTakufatHanitli_MimushPrevoiuosPizuiim,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimChodshiim_KupotGemel,
-                                                    Lt_MimushNehesFinansiimInheritanceString_DataForMimushAsNehesFinnancyAsKizva_PizuiimMehTakufatHanitli_CurrentPizuiimAfterTax,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.Tagmulim,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.PizuiimMehTakufatHanitli_MimushPrevoiuosPizuiim,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.PizuiimChodshiim_KupotGemel,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.PizuiimMehTakufatHanitli_CurrentPizuiimAfterTax,
                                                     bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest,
                                                     true,
                                                     bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[InheritanceString_Index].Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
 
                                                     bH_CommonUnits_Validate_17_ValidationControlPropertis,
                                                     ref_bH_CommonUnits_Validate_17_ErrorData,
-            Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritance,
-                                                    Lt_Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritanceString,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritance,
+                                                    Lt_MimushNehesFinansiimInheritanceString_WorkingObjects.Additional_RelevantListOfPropertyFullErrorWizardDetailsInheritanceString,
                                                     ref ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva);
 
 
